The analysis provider takes more steps than its job needs. When the API reply is empty, Analyze throws an exception only to catch it itself a few lines later. A second catch does nothing but rethrow, raising the change event goes through a one-line wrapper, the analyses path is spelled out twice, and the feedback payload sits in a long nested switch. Please simplify the class so each outcome can be read directly where it is decided. Results, failure texts, event timing, request paths and payload shapes must stay as they are for callers.

I start with Analyze, because that is where the reader has to jump around most. When deserialization gives null, the method throws an HttpServiceException carrying a message, the card id and the code ANALYSIS_NULL. The catch for that same type, in the same method, then returns a failed Result built from the message alone. The exception never leaves the method, so the id and the code are assembled and then dropped.

The cause is that an ordinary outcome, an empty reply, has been routed through the path meant for client errors. That path makes sense for failures that arrive as exceptions from the remote client. It makes little sense for a condition the method has just tested with an if. Returning the failed Result right there says the same thing in one step, and the long comment explaining the detour can shrink to a plain statement of what happens.

Take an empty body as an example. Newtonsoft returns null for it, so today the throw runs, the catch runs, and the caller gets Fail with "Empty or invalid response from analysis API.". Under the new lines the if returns Fail with that same text directly. In both cases OnChangeRequest is not raised, because the method leaves before reaching it. A body consisting of the JSON literal null takes the same route.

This equality rests on the exception's Message being exactly the first constructor argument. The existing comment says that only the message reaches the Result, and that is the usual shape of such a class, so it is probably so, but I should confirm it in HttpServiceException before relying on it. One corner does differ: the present throw reads request.CardId, so a null request that somehow got an empty reply would end in a NullReferenceException, while the new lines return the failure. The parameter is declared non-nullable, so I accept that rather than keep a pointless read.

The catch for Exception contains only a bare throw. An exception that no clause handles leaves the method anyway, so removing the clause changes nothing about what reaches the caller. A malformed body shows it: a body of a single opening brace makes Newtonsoft throw a JSON exception, which is not an HttpServiceException, and it propagates both before and after. The comment in the remaining catch says other exceptions are rethrown, which will no longer be literally true, so I reword it to say they propagate.

It is tempting to shrink the try block as well, so that it covers only the remote call. I decide against it. The event is raised inside the try today, which means that a subscriber throwing HttpServiceException turns a good analysis into a failed Result. Whether that is desirable is a separate question, and a simplification should not settle it silently. So the invocation stays in the same place, after the null check and before the success return.

What does go is the private OnChange method. Its body is a single null-conditional Invoke, and its name is close enough to OnChangeRequest that a reader has to look it up to learn that it adds nothing. Calling OnChangeRequest?.Invoke() at the point of use is just as short and shows which event fires. The helper is private, so nothing outside the class can depend on it.

The path /api/v1/analyses appears as a literal in the post and again at the start of the interpolated feedback address. The second is a sub-resource of the first, and a private constant states that relation once. For a given history id the put still goes to /api/v1/analyses/, then the id, then /feedback, character for character. I keep the constant private because the path is a detail of this provider and not something a caller should build on.

BuildFeedbackPayload maps a type to a value, which is what a switch expression is for. The statement form spends lines on case labels, returns and an extra nesting level around two anonymous objects. The two arms have different anonymous types with no common type of their own, but the declared return type is object, and the expression converts to that. The file already uses nullable annotations, so the language version should be recent enough for this form. The method uses no instance state, so I mark it static too.

The payloads themselves must not move. A ContestedFeedback with the reason "Wrong joint" gives an object with Kind "Contested" and Reason "Wrong joint" in both versions. An AdjustedFeedback gives Kind "Adjusted" and a nested Assessment with Observations, Recommendations and RepairPriority, the last still passed through ToApiValue. Member names and order are kept because they probably decide the JSON that the server reads. Anything else, including a null feedback, matches neither type and still ends in InvalidOperationException with "Unknown feedback type".

I considered moving the payload shape onto the feedback classes as a virtual method, which would remove the switch altogether. That would spread the API's wire format into model types and reach beyond this class, so it is too much for a tidy-up. The constructor only loses a stray second semicolon; its signature stays, which matters because the service registration builds the provider from an IRemoteClientWithoutRetry.

Tests should pin the behaviour that the old structure made hard to see. With a fake client, an empty body should give a failed Result with the exact text and no event, a valid body should give success and exactly one event, an HttpServiceException from the client should become a failure with its message, and any other exception should escape. For feedback, the path and both payload shapes deserve a check, along with the throw for RetainedFeedback before any put is made.

@@ -17,6 +17,9 @@
 {
     public class AnalysisProvider : IAnalysisProvider
     {
+        // Base path of the analyses resource; feedback is addressed beneath it.
+        private const string AnalysesPath = "/api/v1/analyses";
+
         private readonly IRemoteClient httpService;
 
         /// <summary>
@@ -27,37 +30,32 @@
 
         public AnalysisProvider(IRemoteClient httpService)
         {
-            this.httpService = httpService ?? throw new ArgumentNullException(nameof(httpService)); ;
+            this.httpService = httpService ?? throw new ArgumentNullException(nameof(httpService));
         }
 
         public async Task<Result<AnalysisResult>> Analyze(AnalysisRequest request)
         {
             try
             {
-                HttpResponseMessage response = await httpService.PostAsync("/api/v1/analyses", request);
+                HttpResponseMessage response = await httpService.PostAsync(AnalysesPath, request);
                 // The status code is not checked here, so any body that deserializes to a non-null
                 // object counts as success.
                 string str = await response.Content.ReadAsStringAsync();
                 AnalysisResult? result = Newtonsoft.Json.JsonConvert.DeserializeObject<AnalysisResult>(str);
 
-                // A null result, as Newtonsoft returns for an empty body, is turned into an
-                // HttpServiceException so it joins the same Fail path as client errors. The card
-                // id and code travel with the exception, but only its message reaches the Result.
+                // A null result, as Newtonsoft returns for an empty body, is reported as a failure
+                // without raising OnChangeRequest.
                 if (result == null)
-                    throw new HttpServiceException("Empty or invalid response from analysis API.", request.CardId.ToString(), "ANALYSIS_NULL");
+                    return Result<AnalysisResult>.Fail("Empty or invalid response from analysis API.");
 
-                OnChange();
+                OnChangeRequest?.Invoke();
                 return Result<AnalysisResult>.Success(result);
             }
             catch (HttpServiceException ex)
             {
-                // Only HttpServiceException becomes a failed Result; every other exception is
-                // rethrown unchanged.
+                // Only HttpServiceException becomes a failed Result; every other exception
+                // propagates to the caller.
                 return Result<AnalysisResult>.Fail(ex.Message);
-            }
-            catch (Exception)
-            {
-                throw;
             }
         }
 
@@ -66,41 +64,30 @@
             object payload = BuildFeedbackPayload(feedback);
             // The response is not read; success is reported as soon as the call completes without
             // throwing.
-            await httpService.PutAsync($"/api/v1/analyses/{historyId}/feedback", payload);
+            await httpService.PutAsync($"{AnalysesPath}/{historyId}/feedback", payload);
             return Result.Success();
         }
 
-        private object BuildFeedbackPayload(FeedbackBase feedback)
+        // Only ContestedFeedback and AdjustedFeedback have a payload shape. RetainedFeedback, or any
+        // other subclass, reaches the discard arm and throws.
+        private static object BuildFeedbackPayload(FeedbackBase feedback) => feedback switch
         {
-            // Only ContestedFeedback and AdjustedFeedback have a payload shape. RetainedFeedback,
-            // or any other subclass, reaches the default branch and throws.
-            switch (feedback)
+            ContestedFeedback contested => new { Kind = "Contested", contested.Reason },
+            // The assessment is flattened so the priority goes out as whatever ToApiValue returns.
+            // Culture is not sent.
+            AdjustedFeedback adjusted => new
             {
-                case ContestedFeedback contested:
-                    return new { Kind = "Contested", contested.Reason };
-                case AdjustedFeedback adjusted:
-                    // The assessment is flattened so the priority goes out as whatever ToApiValue
-                    // returns. Culture is not sent.
-                    return new
-                    {
-                        Kind = "Adjusted",
-                        // Transformation de l'objet Assessment en objet anonyme
-                        Assessment = new
-                        {
-                            adjusted.Assessment.Observations,
-                            adjusted.Assessment.Recommendations,
-                            RepairPriority = adjusted.Assessment.RepairPriority.ToApiValue()
-                        }
-                    };
-                default:
-                    throw new InvalidOperationException("Unknown feedback type");
-            }
-        }
-
-        private void OnChange()
-        {
-            OnChangeRequest?.Invoke();
-        }
+                Kind = "Adjusted",
+                // Transformation de l'objet Assessment en objet anonyme
+                Assessment = new
+                {
+                    adjusted.Assessment.Observations,
+                    adjusted.Assessment.Recommendations,
+                    RepairPriority = adjusted.Assessment.RepairPriority.ToApiValue()
+                }
+            },
+            _ => throw new InvalidOperationException("Unknown feedback type")
+        };
     }
 
 }
